When the program runs in Chinese, the popups for the user index and color chart settings screens still appear in Japanese. In the Chinese popup table, every entry from the user index clear confirmation through the list clear prompt carries the Japanese sentence word for word. Every other entry there is in Chinese. Nothing fails, so this is easy to miss: a Chinese user just gets Japanese text in the middle of an otherwise Chinese interface. Each of these messages needs proper Chinese wording that keeps the same meaning and line layout as the other languages.

The Chinese popup table `ch` maps each `PopupMsg.msgType` to the text shown to the user. It is reached through `Msg[CommonDef.LANG_TYPE.LANG_CH]`. Its first block, from `NONE` through `SPLASH_WARNING`, is written in Chinese. The twenty entries after that, from `UI_ALL_CLEAR` through `CCS_DB_LIST_CLEAR`, are exact copies of the Japanese strings in `jp`, with kana and Japanese grammar throughout. The keys are right and the count matches the other tables, so lookups succeed and nothing throws. The defect is only in the values: a user who picks Chinese sees Japanese in every popup from the user index and color chart settings screens.

The popup helpers pass `main_form.LangInfo` straight into `WordsList.Msg[...]` and show the result in a `MessageBox`. Whatever string sits in `ch` is therefore exactly what a Chinese user reads, with no extra layer in between. Two concrete cases show the gap. Today `Msg[LANG_CH][PopupMsg.msgType.INPUT_ERR]` returns "入力値にエラーがあります。", and afterwards it will return "输入值有误。". Today `Msg[LANG_CH][PopupMsg.msgType.EDITTING_END]` returns "変更内容が本体に未反映です。\nプログラムを終了してよろしいですか?", and afterwards it will return "变更内容尚未反映到仪器。\n是否退出程序？". Both keep the same two-line shape as before.

The code suggests a few other approaches, but they do not help. A lookup helper that falls back to English for missing entries fixes nothing here, because no entry is missing. Each key exists and returns a string; the string is just in the wrong language. Pointing these Chinese entries at the English text would at least avoid Japanese, but a Chinese interface would still fall into English on exactly the screens that need careful wording, such as the editing warnings. The only real fix is Chinese text for each value, written in the vocabulary the table already uses.

For that reason I keep the existing terms. The instrument is "仪器", as in the earlier entries. A confirmation ends with "是否继续？", as `ALL_DELETE` and `FOLDER_DELETE` do. A success message starts with "已", like "已删除数据。", and a failure ends with "失败。", like "删除数据失败。". The save success message follows the pattern of `TARGET_SAVE_SUCCESS`, "已将标准色保存到仪器。". For the color chart name I use "色卡", and for the user index I use "用户指数", in every message that mentions it, so the same thing always has the same name.

I keep the line layout of each message exactly as it is, including every "\n" and the places where a message is a single line. `SETTING_READ`, `CCS_COLOR_NAME_OVERLAP`, `CCS_FILE_READ_OVERLAP_ERR`, `CCS_FILE_READ_NUMBER_ERR2`, `EDITTING_MOVE`, `EDITTING_END` and `CCS_DB_LIST_CLEAR` each keep their single break. The one-line messages stay one line. `CCS_DB_DELETE` is a single line in both Japanese and English, so its Chinese text is the single question "是否删除已选的数据？" and does not become two lines. This matters because the dialogs take their line breaks only from the string itself.

The keys, their order and their count do not change. The block still holds the same 57 keys in the same order as `jp` and `en`. No key is written twice, so the collection initializer still cannot throw during type initialization. `Msg` still holds the same `ch` reference. Nothing about `TryGetValue` or `KeyNotFoundException` changes. Only the twenty string values differ. The first of these twenty lines is identical to the one in `jp`, so to change it only in the Chinese table I anchor the change on the preceding Chinese `SPLASH_WARNING` line. That line, with its trailing space inside the quotes, stays exactly as it is.

For callers, the one visible difference is that `Msg[LANG_CH][type]` returns Chinese for those twenty types. `Msg[LANG_JP]` and `Msg[LANG_EN]` return exactly what they returned before. The status tables `status_ch`, `status_jp` and `status_en` and the map `status_Msg` are not touched; `status_ch` is already fully Chinese. As far as I know, the test helpers look up messages only through `LANG_EN`, so the expected strings they compute stay the same.

The comments also need attention, because they set the rule that let this slip through. Both the file header and the class summary say the per-language tables carry the same keys, and they do. Neither says anything about what the values must be, and keeping the same keys is exactly the condition that copying Japanese text satisfies. I add to the file header that every value is written in its own table's language. I add to the class summary that every value in the Chinese table is Chinese text, and I name the user index and color chart messages, since those are the ones that were wrong.

Next to the Chinese table itself, the existing summary is short and in Japanese, listing the three table names. I add one English line after it saying that the Chinese table has its own wording for every key and reuses no Japanese text. Someone editing that table will see the rule right where the entries are.

The Japanese summary already explains that a new message type needs an entry in all three tables and that a missing key throws only when the lacking language is selected. I extend it with the opposite risk: copying the Japanese text into a sibling table raises no error, so a missed translation only shows up on screen. That is the mechanism behind this bug, and it is the one place where someone adding a message is told what each table needs.

A test should state the rule directly. For every key in `Msg[LANG_CH]`, the value should contain no hiragana or katakana, meaning no character in the range U+3040 to U+30FF. Under the current lines this fails on `UI_ALL_CLEAR` and the nineteen entries after it. Under the new lines it passes, because none of the Chinese strings I write uses kana, and the earlier Chinese entries use none either. A second check should compare, key by key, the number of "\n" in `Msg[LANG_CH][k]` and `Msg[LANG_JP][k]` and expect them to be equal, which pins down the line layout. A third should confirm that the key sets of `Msg[LANG_CH]`, `Msg[LANG_JP]` and `Msg[LANG_EN]` are still equal and hold 57 entries.

One small edge case remains. Several of these new Chinese strings happen to be shared between keys only in spirit: the two overlap messages differ in their second line, and the two number errors share their first line. I keep each key's text independent, as the tables already do for `DATA_SETTING_ERR` and `DATA_REQUEST_ERR`, so any message can be reworded later without affecting another.

@@ -6,7 +6,8 @@
  * WordsList.Msg[lang][PopupMsg.msgType.EXIT]. All tables are built by static field initializers
  * when the class is first touched, and nothing in the file changes them afterwards. The
  * per-language tables of each kind carry the same keys, so switching language never changes which
- * entries exist.
+ * entries exist. Every value is also written in its own table's language, so switching language
+ * changes the wording of every message, not only of some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// tables. A collection initializer calls Add for each entry, so a key written twice in any
     /// table throws while the type initializes. Every later access to WordsList would then fail
     /// with a TypeInitializationException. The Chinese popup table declared just above holds the
-    /// same 57 msgType keys, in the same order, as the Japanese and English ones.
+    /// same 57 msgType keys, in the same order, as the Japanese and English ones, and every one of
+    /// its values is Chinese text, including those for the user index and color chart settings
+    /// messages.
     /// </summary>
     public class WordsList
     {
@@ -30,6 +33,7 @@
         /// .ch 中国語
         /// .jp 日本語
         /// .en 英語
+        /// The Chinese table has its own wording for every key; none of its entries reuse Japanese text.
         /// </summary>
         private static Dictionary<PopupMsg.msgType, string> ch = new Dictionary<PopupMsg.msgType, string>
         {
@@ -70,26 +74,26 @@
             { PopupMsg.msgType.UNKNOWN_ERR,      "原因不明的错误。" },
             { PopupMsg.msgType.PROC_CNTINUE, "为所有当前项目执行此操作。" },
             { PopupMsg.msgType.SPLASH_WARNING, "警告: 本程序受版权法/著作权法和国际公约保护。\n未经授权，擅自复制本程序或其任何部分，将受到严厉的刑事及民事制裁，\n并将在法律许可的范围内受到最大可能的起诉。 " },
-            { PopupMsg.msgType.UI_ALL_CLEAR, "測定器にあるユーザーインデックス設定をクリアします。" },
-            { PopupMsg.msgType.UI_CLEAR_SUCCESS, "ユーザーインデックス設定をクリアしました。" },
-            { PopupMsg.msgType.UI_CLEAR_ERR, "ユーザーインデックス設定のクリアに失敗しました。" },
-            { PopupMsg.msgType.SETTING_SAVE, "測定器に設定情報を保存します。" },
-            { PopupMsg.msgType.UI_CCS_SAVE_SUCCESS, "設定情報を保存しました。" },
-            { PopupMsg.msgType.UI_CCS_SAVE_ERR, "設定情報の保存に失敗しました。" },
-            { PopupMsg.msgType.SETTING_READ, "測定器にある設定情報を取得します。\n編集中のデータはクリアされます。" },
-            { PopupMsg.msgType.INPUT_ERR, "入力値にエラーがあります。"},
-            { PopupMsg.msgType.CCS_COLOR_NAME_OVERLAP, "色票名が重複しています。\n他の色票名を入力してください。"},
-            { PopupMsg.msgType.CCS_FILE_READ_1_ERR, "データベース名が異常です。"},
-            { PopupMsg.msgType.CCS_FILE_READ_2_ERR, "件数が異常です。"},
-            { PopupMsg.msgType.CCS_FILE_READ_DATA_ERR, "データが異常です。" },
-            { PopupMsg.msgType.CCS_FILE_READ_OVERLAP_ERR, "色票名が重複しています。\n色票名を変更してください。" },
-            { PopupMsg.msgType.CCS_FILE_READ_NUMBER_ERR, "件数とデータ数があっていません。" },
-            { PopupMsg.msgType.CCS_FILE_READ_NUMBER_ERR2, "件数とデータ数があっていません。\n指定件数以降にデータがあります。" },
-            { PopupMsg.msgType.EDITTING_MOVE, "変更内容が本体に未反映です。\n移動してよいですか？"},
-            { PopupMsg.msgType.EDITTING_END, "変更内容が本体に未反映です。\nプログラムを終了してよろしいですか?"},
-            { PopupMsg.msgType.CCS_DB_DELETE, "選択しているデータを削除してよろしいですか？" },
-            { PopupMsg.msgType.EDITTING_MOVE_ERR, "編集中は測定画面へ移動できません。" },
-            { PopupMsg.msgType.CCS_DB_LIST_CLEAR, "一覧に表示されているデータを消去します。\nよろしいですか？" },
+            { PopupMsg.msgType.UI_ALL_CLEAR, "清除仪器中的用户指数设置。" },
+            { PopupMsg.msgType.UI_CLEAR_SUCCESS, "已清除用户指数设置。" },
+            { PopupMsg.msgType.UI_CLEAR_ERR, "清除用户指数设置失败。" },
+            { PopupMsg.msgType.SETTING_SAVE, "将设置信息保存到仪器。" },
+            { PopupMsg.msgType.UI_CCS_SAVE_SUCCESS, "已将设置信息保存到仪器。" },
+            { PopupMsg.msgType.UI_CCS_SAVE_ERR, "保存设置信息失败。" },
+            { PopupMsg.msgType.SETTING_READ, "从仪器读取设置信息。\n编辑中的数据将被清除。" },
+            { PopupMsg.msgType.INPUT_ERR, "输入值有误。"},
+            { PopupMsg.msgType.CCS_COLOR_NAME_OVERLAP, "色卡名称重复。\n请输入其他色卡名称。"},
+            { PopupMsg.msgType.CCS_FILE_READ_1_ERR, "数据库名称异常。"},
+            { PopupMsg.msgType.CCS_FILE_READ_2_ERR, "数据件数异常。"},
+            { PopupMsg.msgType.CCS_FILE_READ_DATA_ERR, "数据异常。" },
+            { PopupMsg.msgType.CCS_FILE_READ_OVERLAP_ERR, "色卡名称重复。\n请更改色卡名称。" },
+            { PopupMsg.msgType.CCS_FILE_READ_NUMBER_ERR, "指定件数与数据数量不一致。" },
+            { PopupMsg.msgType.CCS_FILE_READ_NUMBER_ERR2, "指定件数与数据数量不一致。\n指定件数之后仍有数据。" },
+            { PopupMsg.msgType.EDITTING_MOVE, "变更内容尚未反映到仪器。\n是否继续移动？"},
+            { PopupMsg.msgType.EDITTING_END, "变更内容尚未反映到仪器。\n是否退出程序？"},
+            { PopupMsg.msgType.CCS_DB_DELETE, "是否删除已选的数据？" },
+            { PopupMsg.msgType.EDITTING_MOVE_ERR, "编辑期间无法切换到测量画面。" },
+            { PopupMsg.msgType.CCS_DB_LIST_CLEAR, "清除列表上显示的数据。\n是否继续？" },
         };
 
         /// <summary>
@@ -98,7 +102,9 @@
         /// table lacks throws KeyNotFoundException rather than returning empty text, so a type
         /// present in only some languages fails only when a language lacking it is selected. The
         /// embedded "\n" escapes are line breaks inside the value, so each message carries its own
-        /// line layout.
+        /// line layout. A new entry also needs text in each table's own language: copying the
+        /// Japanese text into a sibling table raises no error, so a missed translation only shows
+        /// up on screen.
         /// </summary>
         private static Dictionary<PopupMsg.msgType, string> jp = new Dictionary<PopupMsg.msgType, string>
         {
